When a RIBCL reply carries a discovery status, drive configuration, capacity or cache size that the cmdlet cannot interpret, the output quietly shows a fallback such as Initial, Unknown, null or zero. Nothing in the log says that this happened or what text iLO sent. A reply without storage data, and a connection type with no conversion, are just as silent. Please have the log record each of these cases, with the original text and the controller or drive it belongs to, so odd output can be diagnosed. The returned objects must stay exactly as they are.

The weak point is that the RIBCL conversion has fallbacks and never says when it uses them. MapRIBCLDiscoveryStatus returns Initial for a blank status, and it returns Initial again when the loop over the enum finds no keyword in the text. MapRIBCLDriveConfiguration does the same with Unknown. From the output alone, a drive that reports nothing, a drive that reports something new and, for the discovery status, a controller that really is pending all look alike.

Take a discovery status of "Failed", assuming no keyword occurs inside that word. Under the present lines the whitespace step leaves it as "Failed", the loop runs to its end, and the method returns "Initial". The reader of the output believes discovery has not begun, and the log holds no trace of the word iLO actually sent. Under the new lines the method still returns "Initial", but the log also gets "Storage: DISCOVERY_STATUS text 'Failed' gives no usable value and is reported as Initial."

A status of "Pending Software RAID" shows the other side. It is squeezed to "PendingSoftwareRAID", matches the keyword of that name, and comes back as PendingSoftwareRAID both before and after. Since a match is found, nothing is logged. That is what I want: a normal reply should not add noise, and an entry should mean that the cmdlet had to substitute something.

To log this I need to know whether a keyword matched, and the string result cannot tell me. Initial is a legitimate match as well as the fallback, because the keyword "Pending" probably belongs to that member, as the comment about declaration order suggests. So I split each mapping method in two. The lookup returns a nullable enum value, null meaning that nothing matched, and the existing method applies its fallback to that null and turns the result into text.

The split keeps the order of the work. The blank check, the removal of whitespace, the walk in declaration order and the case-insensitive containment test all stay in the lookup as they stand. The only differences are that the early and final returns give null where they gave the fallback name, and that a match gives the enum value where it gave its text. For the drive configuration, the skipping of members with a null keyword stays too, so Unknown still comes only from the fallback.

The obvious alternative is to log straight from inside the mapping methods. They receive only the text, though, with no cmdlet record and no idea which drive the text came from, and LogMessage wants the record and the target. I could park the record in a field of the cmdlet before mapping, but if one instance handles several connections at the same time, which is probably the case here, entries would land under the wrong connection.

Passing the record through the mapper itself would avoid the field, but it would mean rewriting the member mappings and leaning on mapper features that the rest of this code probably does not use. I prefer a separate pass in ConvertRIBCLResponse, after the map call and after the common properties are filled in. Both the record and the deserialized health data are at hand there, and the finished smartarray object is not handed to the pass, so it cannot be changed by it.

Running afterwards has a second benefit. By then the mapping has most likely put the same texts through the same conversion helpers, so repeating those calls should not bring in a failure that was not there already. I still guard the levels I walk: the health data, STORAGE, the CONTROLLER collection, and the LOGICAL_DRIVE and PHYSICAL_DRIVE collections may each be absent, and a diagnostic pass that throws would turn a usable result into an error.

Missing STORAGE deserves an entry of its own. The output then has no controllers to show, and without a hint the user cannot tell a server without a Smart Array controller from a reply that lacks the whole section. The pass writes one sentence saying that the response holds no STORAGE data, and stops there. An absent controller collection under an existing STORAGE is plausibly a normal state, so I leave that silent.

The numbers need slightly different rules. For CACHE_MODULE_MEMORY and MARKETING_CAPACITY I report only a null result from non-blank text, because a cache size of zero can be a true answer. For CAPACITY I report null and zero alike, since a size without a known unit probably comes out of ConvertUnitValueToMib as 0; that still has to be checked against the helper. A drive that honestly says "0 GB" would be logged as well, which is why the message says "no usable value" and not that the text is unknown.

Blank text is never reported. LogRIBCLFallback returns at once when the text is null or whitespace, whatever the caller says about recognition. An empty DRIVE_CONFIGURATION still becomes Unknown, but the server simply did not say, and one entry per drive for every such field would bury the ones that matter. Each entry that is written for a controller or drive names the owner by its label, so for a drive labelled "Port 1I Box 1 Bay 3" with the text "Rebuilding", the line names the drive, the field and the text, and adds that it is reported as Unknown, provided no keyword occurs in that word.

The switch in ProcessOutput has a similar gap. Its default case is a bare break, so a connection type without a conversion passes through with no word about it. I add one entry there that names the ConnectionType and says that no output object is returned. Throwing would be louder, but it would change what callers get today, and this work is only about making the behaviour visible.

All entries go out at INFO with the same argument shape as the existing Begin and End calls, including the false flag. Probably that flag decides whether the message is also shown to the user, as the calls with true accompany the progress messages; keeping it false should leave the console as it is. I would like a warning level for these, but I would first have to check that Logger.Level offers one, so INFO is the safe choice.

A test should pin down that output and log agree. With "Failed" the result is Initial and one entry appears; with "Pending Software RAID" the result is PendingSoftwareRAID and none appears; with a blank status it is Initial, again with none. For drives, "UnConfigured" must still give Raw and not Data, because the longer keyword has to be tried first, and an unmatched word must give Unknown plus an entry with the drive label. A reply without STORAGE should yield exactly one entry and no exception from the new pass.

@@ -6,7 +6,8 @@
  * into embedded-health data and mapped through an AutoMapper configuration built in the
  * constructor. That mapping turns text fields such as sizes, encryption states, RAID levels, drive
  * configuration and discovery status into typed values through the private conversion helpers and
- * the two private enums, whose keyword attributes are matched in declaration order. ProcessOutput
+ * the two private enums, whose keyword attributes are matched in declaration order. RIBCL texts
+ * that the mapping could only replace with a fallback are logged after it. ProcessOutput
  * wraps each path in begin/end logging and rethrows failures through ErrorHandler, while
  * BeginCommand sets the security protocol through SecurityProtocolManager.
  */
@@ -213,6 +214,9 @@
 
                         break;
                     default:
+                        // Without this entry an unhandled connection type would leave no trace.
+                        ErrorHandler.LogMessage(connection.ConnectedVia, methodName, string.Format("No conversion exists for connection type {0}, so no output object is returned.", connection.ConnectionType), Logger.Level.INFO, cmdletRecord, false);
+
                         break;
                 } 
                 
@@ -253,6 +257,9 @@
             //Populate common property
             ProcessResponse.PopulateCommonProperty(cmdletRecord, smartarray);
 
+            // The mapping itself has no access to the record, so its fallbacks are logged here.
+            LogRIBCLFallbacks(cmdletRecord, embeddedHealthData);
+
             return smartarray;
 
         }
@@ -284,6 +291,78 @@
         #endregion
 
         #region Convert Data type 
+        // Logs the RIBCL texts that the mapping replaced with a fallback, so that a null, a zero,
+        // Initial or Unknown in the output can be traced to what iLO reported. The checks use the
+        // same helpers as the mapping and do not touch the output object.
+        private void LogRIBCLFallbacks(CmdletRecord cmdletRecord, GET_EMBEDDED_HEALTH_DATA embeddedHealthData)
+        {
+            if (embeddedHealthData == null || embeddedHealthData.STORAGE == null)
+            {
+                LogRIBCLConversion(cmdletRecord, "The response holds no STORAGE data, so no controllers are reported.");
+                return;
+            }
+
+            string text = embeddedHealthData.ComplexGet(s => s.STORAGE.DISCOVERY_STATUS.STATUS.VALUE);
+            LogRIBCLFallback(cmdletRecord, "Storage", "DISCOVERY_STATUS", text, FindDiscoveryStatus(text) != null, SmartArrayDiscoveryStatus.Initial);
+
+            if (embeddedHealthData.STORAGE.CONTROLLER == null)
+                return;
+
+            foreach (CONTROLLER controller in embeddedHealthData.STORAGE.CONTROLLER)
+            {
+                string owner = string.Format("Controller '{0}'", controller.ComplexGet(s => s.LABEL.VALUE));
+                text = controller.ComplexGet(s => s.CACHE_MODULE_MEMORY.VALUE);
+                LogRIBCLFallback(cmdletRecord, owner, "CACHE_MODULE_MEMORY", text, ConvertKBToMib(text) != null, null);
+
+                if (controller.LOGICAL_DRIVE == null)
+                    continue;
+
+                foreach (LOGICAL_DRIVE logicalDrive in controller.LOGICAL_DRIVE)
+                {
+                    owner = string.Format("Logical drive '{0}'", logicalDrive.ComplexGet(s => s.LABEL.VALUE));
+                    LogCapacityFallback(cmdletRecord, owner, logicalDrive.ComplexGet(s => s.CAPACITY.VALUE));
+
+                    if (logicalDrive.PHYSICAL_DRIVE == null)
+                        continue;
+
+                    foreach (PHYSICAL_DRIVE physicalDrive in logicalDrive.PHYSICAL_DRIVE)
+                    {
+                        owner = string.Format("Physical drive '{0}'", physicalDrive.ComplexGet(s => s.LABEL.VALUE));
+                        LogCapacityFallback(cmdletRecord, owner, physicalDrive.ComplexGet(s => s.CAPACITY.VALUE));
+
+                        text = physicalDrive.ComplexGet(s => s.MARKETING_CAPACITY.VALUE);
+                        LogRIBCLFallback(cmdletRecord, owner, "MARKETING_CAPACITY", text, ConvertStringtoUInt16(text, "GB") != null, null);
+
+                        text = physicalDrive.ComplexGet(s => s.DRIVE_CONFIGURATION.VALUE);
+                        LogRIBCLFallback(cmdletRecord, owner, "DRIVE_CONFIGURATION", text, FindDriveUse(text) != null, DiskDriveUse.Unknown);
+                    }
+                }
+            }
+        }
+
+        // A capacity of zero is logged as well as null, because text without a known unit is
+        // converted with a factor of zero.
+        private void LogCapacityFallback(CmdletRecord cmdletRecord, string owner, string text)
+        {
+            uint? capacity = ConvertUnitValueToMib(text);
+            LogRIBCLFallback(cmdletRecord, owner, "CAPACITY", text, capacity.GetValueOrDefault() > 0, capacity);
+        }
+
+        // Blank text is not logged, since iLO reported nothing that could be lost.
+        private void LogRIBCLFallback(CmdletRecord cmdletRecord, string owner, string field, string text, bool recognized, object fallback)
+        {
+            if (recognized || string.IsNullOrWhiteSpace(text))
+                return;
+
+            LogRIBCLConversion(cmdletRecord, string.Format("{0}: {1} text '{2}' gives no usable value and is reported as {3}.", owner, field, text, fallback ?? "null"));
+        }
+
+        private void LogRIBCLConversion(CmdletRecord cmdletRecord, string message)
+        {
+            Response.Connection connection = cmdletRecord.Parameters[CommonInputParameter.Connection.ToString()] as Response.Connection;
+            ErrorHandler.LogMessage(connection.ConnectedVia, "ConvertRIBCLResponse", message, Logger.Level.INFO, cmdletRecord, false);
+        }
+
         // Returns null for null, blank, or text that is only "KB". Upper-casing first means "kb",
         // "Kb" and "KB" are all stripped.
         private uint? ConvertKBToMib(string KBSize)
@@ -424,8 +503,15 @@
         private string MapRIBCLDiscoveryStatus(string value)
         {
             // A blank status counts as Initial, the same result as an unmatched one.
+            return (FindDiscoveryStatus(value) ?? SmartArrayDiscoveryStatus.Initial).ToString();
+        }
+
+        // Returns null for a blank status and for one that matches no keyword, so that the
+        // fallback to Initial can be told apart from a real match.
+        private SmartArrayDiscoveryStatus? FindDiscoveryStatus(string value)
+        {
             if (string.IsNullOrWhiteSpace(value))
-                return SmartArrayDiscoveryStatus.Initial.ToString();
+                return null;
 
             // Whitespace is removed from the reported text only, so "Pending Software RAID"
             // becomes "PendingSoftwareRAID" and can match the keyword of the same name.
@@ -438,10 +524,10 @@
             {
                 string iLOAttribute = val.GetAttribute<ValueMapperAttribute>().RIBCLKeyword;
                 if (value.Contains(iLOAttribute,StringComparison.InvariantCultureIgnoreCase))
-                    return val.ToString();
-            }
-
-            return SmartArrayDiscoveryStatus.Initial.ToString();
+                    return val;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -449,9 +535,15 @@
         /// </summary>
         private string MapRIBCLDriveConfiguration(string value)
         {
-            // Blank text gives Unknown.
+            // Blank and unmatched text both give Unknown.
+            return (FindDriveUse(value) ?? DiskDriveUse.Unknown).ToString();
+        }
+
+        // Returns null for blank text and for text that matches no keyword.
+        private DiskDriveUse? FindDriveUse(string value)
+        {
             if (string.IsNullOrWhiteSpace(value))
-                return DiskDriveUse.Unknown.ToString();
+                return null;
 
             // Substring match in enum declaration order, and the first keyword found wins.
             // Raw must stay ahead of Data, because "UnConfigured" contains "Configured".
@@ -461,10 +553,10 @@
                 // Members with a null keyword are skipped, so Unknown comes only from the blank
                 // and no-match fallbacks, and UnConfigured is never returned by this loop.
                 if (iLOAttribute != null && value.Contains(iLOAttribute, StringComparison.InvariantCultureIgnoreCase))
-                    return val.ToString();
-            }
-
-            return DiskDriveUse.Unknown.ToString();
+                    return val;
+            }
+
+            return null;
         }
 
         /// <summary>
